Stripping a car down for display removes only its scripts. The car's physics (rigidbody, colliders, joints) stays, so a showroom car can still fall, collide or be pushed. Callers that show a car should be able to remove its physics as well. Existing calls must keep working as they do now.

RemoveAllComponents collects MonoBehaviours, from the children too when includeChildren is set, and destroys every one except ApplyVehicleStyle. That covers the car's own scripts. Built-in physics components are not MonoBehaviours, though, so a Rigidbody, its WheelColliders and any Joints survive. The UI probably strips a vehicle and then moves it to layer 10 for display. A body that keeps simulating can drop out of frame or bump into other scenery. Callers currently have to clean that up by hand.

I would rather not change the meaning of the existing two-argument call, because callers rely on exactly today's behaviour. So the two-argument version delegates to a new three-argument overload with removePhysics set to false. The overload runs the same script loop and then, only when asked, destroys the physics components. The lookup pattern (children including inactive, or only the object itself) would otherwise repeat three times. A small private generic helper, DestroyComponents<T>, mirrors the existing script lookup and keeps the three removals short.

Order matters in two ways. Scripts go first, which already happens, so a script carrying RequireComponent(typeof(Rigidbody)) no longer blocks removal of the body. Physics components then go joints first, then colliders, then rigidbodies. Unity refuses to destroy a Rigidbody while a Joint depends on it. WheelCollider derives from Collider, so wheels are covered without a separate case. A test should build an object with a child Rigidbody, a HingeJoint and a WheelCollider, plus an ApplyVehicleStyle. With removePhysics it should leave only the transform hierarchy and ApplyVehicleStyle. With two arguments it should leave the physics untouched.

Take a vehicle with a Rigidbody on the root and four child WheelColliders. Today RemoveAllComponents(car, true) removes its scripts, and the Rigidbody and all four WheelColliders remain. With RemoveAllComponents(car, true, true), all five are destroyed as well. If includeChildren is false in the new call, only the root's Rigidbody goes and the child WheelColliders stay, matching how scripts are handled.

@@ -93,11 +93,27 @@
 	/// </summary>
 	public static void RemoveAllComponents(GameObject gameObject, bool includeChildren)
 	{
+		RemoveAllComponents(gameObject, includeChildren, false);
+	}
+
+	/// <summary>
+	/// As above; with removePhysics the joints, colliders and rigidbodies go as well, so a display
+	/// car neither falls nor collides.
+	/// </summary>
+	public static void RemoveAllComponents(GameObject gameObject, bool includeChildren, bool removePhysics)
+	{
 		MonoBehaviour[] scripts = includeChildren ? gameObject.GetComponentsInChildren<MonoBehaviour>(true) : gameObject.GetComponents<MonoBehaviour>();
 		foreach (MonoBehaviour script in scripts)
 		{
 			if (!(script is ApplyVehicleStyle))
 				UnityEngine.Object.DestroyImmediate(script);
+		}
+		if (removePhysics)
+		{
+			// Joints hold on to their rigidbody, so they must go before it.
+			DestroyComponents<Joint>(gameObject, includeChildren);
+			DestroyComponents<Collider>(gameObject, includeChildren);
+			DestroyComponents<Rigidbody>(gameObject, includeChildren);
 		}
 	}
 
@@ -106,6 +122,13 @@
 		gameObject.layer = layer;
 		foreach (Transform child in gameObject.transform)
 			SetLayer(child.gameObject, layer);
+	}
+
+	static void DestroyComponents<T>(GameObject gameObject, bool includeChildren) where T : Component
+	{
+		T[] components = includeChildren ? gameObject.GetComponentsInChildren<T>(true) : gameObject.GetComponents<T>();
+		foreach (T component in components)
+			UnityEngine.Object.DestroyImmediate(component);
 	}
 
 	public static void SubmitScore(string leaderboardID, long score)
